Starting dialogue with an index that matches no talk window, or with no windows set up at all, fails only with a bare array error. By then the system has already been activated, replaced the pending callbacks and remembered the bad index. Such a call should fail with a message that says what is wrong, and should leave the dialogue state as it was. Valid calls must behave as before.

AutoTalk stores the new callback in messageFinishedCallback and clears callback before anything looks at the index. In the multi-window branch it then assigns currentIndex and only afterwards uses it to look up a window. Talk has a similar ordering problem, since it activates the object as its first step. A bad index is therefore discovered by the array access itself, after the earlier state is already gone, and the resulting IndexOutOfRangeException says neither which index was asked for nor how many windows exist.

The leftover state worries me more than the wording. After a failed AutoTalk the object holds a pending callback together with a currentIndex that selects nothing. The comment in Talk says Update drives auto mode, so Update probably looks up that same window on every frame and keeps failing, which would bury the first and only useful error. GameScript passes its own index and a delegate to Talk, so a wrong number in a script probably ends up here.

I want one check, RequireWindow, that runs before either method touches anything. Catching the array exception and restoring the fields would need copies of both callbacks, the index and the active flag, which is more fragile than refusing early. Clamping the index would show the line in the wrong window and hide the mistake. Talk needs its own call, because activation happens before it can hand over to AutoTalk. In forced auto mode the check then runs twice, which is harmless because it only reads.

Take three windows and AutoTalk with index 3. Under the present lines messageFinishedCallback is replaced, callback becomes null, currentIndex becomes 3 and the lookup throws. Under the new lines an ArgumentOutOfRangeException for index, carrying the value 3, says that TalkSystem has 3 talk windows and that index must be from 0 to 2, and none of those fields change. With a single window, index 2 has to keep passing the check, because there it means a face slot and not a window, so the range test applies only when MultiWindow is true. An empty array is a setup mistake and not a bad argument, so it gets an InvalidOperationException with its own text.

The exception type does change for callers: anything that catches IndexOutOfRangeException around these calls would no longer match, and that still has to be checked, though I think it unlikely. An array slot that exists but has no window assigned is not covered by this check. Tests should pin down indexes -1 and 3 with three windows through both Talk and AutoTalk, asserting that an inactive object stays inactive and that an earlier pending callback can still fire. They should also cover indexes 0 and 2 being accepted, a nonzero index with one window, and the empty array.

@@ -55,6 +55,9 @@
         /// </summary>
         public void Talk(int index, Talker talker, string text, bool vibrate, Action callback)
         {
+            // Checked before activation, so a rejected call does not open an empty dialogue.
+            this.RequireWindow(index);
+
             // The object is activated before branching into either mode, because Update, which
             // drives auto mode, only runs while the object is active.
             gameObject.SetActive(true);
@@ -86,10 +89,36 @@
         }
 
         /// <summary>
+        /// Throws when index cannot select a window. Call it before changing any state: a bad
+        /// currentIndex left beside a pending callback would make every later Update fail too.
+        /// With one window, index is a face slot, so its range is not checked here.
+        /// </summary>
+        private void RequireWindow(int index)
+        {
+            if (this.talkWindows.Length == 0)
+            {
+                throw new InvalidOperationException("TalkSystem has no talk windows assigned.");
+            }
+
+            if (this.MultiWindow && (index < 0 || index >= this.talkWindows.Length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "TalkSystem has " + this.talkWindows.Length
+                        + " talk windows, so index must be from 0 to "
+                        + (this.talkWindows.Length - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// 大量行のオート送りメッセージ
         /// </summary>
         public void AutoTalk(int index, Talker talker, string text, bool vibrate, Action callback)
         {
+            // Checked before the callbacks are replaced, so a rejected call keeps the pending one.
+            this.RequireWindow(index);
+
             this.messageFinishedCallback = callback;
             this.callback = null;
 
